The Long Ho screen mixes up its two rooms around a payout. If the player switches rooms during the card reveal, the old room's winner mark and round land in the new room. A reveal that outlasts its round marks the next one. A round paid in the hidden room never shows its result on switching there.

Each room should keep its own step, round id, result and history, drawn immediately on switching, with the countdown blank until the server answers. An interrupted reveal should complete at once, winnings included, and no round should enter the history twice in a row.

The screen shows one of two rooms, but the state behind it is only partly kept per room. Totals live in `roomInfo` for both, while the step, the round label, the winner marks, the hand texts and the history items exist once, for whatever is on screen. That works as long as nothing is in flight when the room changes. The payout is exactly the moment when something is in flight.

The cause is the reveal coroutine. `ShowResult` spins the cards, waits one second, sets them, waits two more, and then writes the hand texts, sets `objLongWin` and `objHoWin`, adds a history entry and calls `UpdateUser`. It runs on `IEnumeratorHelper` so that hiding the view does not stop it, which is right, but nothing in it asks whether the room or the round it started for is still the one on screen.

Take Ring shown, with a pay push for room 869696, round 512, `dragon` true. At 1.5 seconds the player switches to Xu, and the enter response brings round 498 with a history ending at 497. That response hides both marks and rebuilds the history. At three seconds the coroutine wakes, turns `objLongWin` on over the Xu room and appends round 512 to the Xu history. The history item then asks this view for the detail of its round, and the detail is probably read in the shown currency, so a click there would look up a Ring round as Xu.

The same lateness hurts within one room. When a step push into `Steps.Bet` arrives before the three seconds are up, the step handler clears the marks and texts, and the coroutine then puts the previous round's winner back onto a round that is open for betting. A second pay push during a reveal would also leave two coroutines writing to the same cards.

The opposite gap is in the hidden room. Its pay push only reaches `roomInfo` and `UpdateUser`; the result itself is not kept for the screen. With Ring shown and a push for room 896969, round 498, `dragon` false, switching to Xu a moment later shows no winner, because the enter response turns both marks off and waits for the next payout. The player gets the money message but never sees the hands that earned it.

Switching also leaves a window before the response. `OnBtnSwitchMoneyTypeClicked` flips `moneyType` and sends the request, and until the answer comes `CurrentStep`, the label, the history and the clock still belong to the room just left. Betting is probably gated on `CurrentStep`, so in that window it would be judged by the wrong room's step.

I could cancel the coroutine on a switch and stop there. That would lose the winnings message and the balance update, since `UpdateUser` is the coroutine's last act, and it would do nothing for the hidden room's result. Checking the room id just before the marks are written has the same hole. What is really missing is a per-room record of the round, so I add a small private `RoomRound` holding the step, the label, the last pay push and the history, one for each room, chosen by the rule already used here: 869696 is one room and any other id is the other.

The reveal then needs an owner. A field, `revealing`, holds the push being revealed, and the coroutine compares it with its own push after each wait, ending quietly if they differ. I prefer this to holding a coroutine handle and stopping it, because the settled state is then decided in one place and a late wake-up is harmless. `SettleReveal` sets the dealt cards, which should also take them out of their spin, then marks the winner, records the round and shows the money immediately. It runs before a switch, before an enter response for the shown room is applied, before a new betting round clears the screen, and before another reveal starts.

Order matters in each of those. On a switch the settling comes before `moneyType` changes, so the history entry goes to the old room and `UpdateUser` sees the same `moneyType` as it would have without the interruption. On a step into `Steps.Bet` it comes before the kept result is dropped, because finishing a reveal stores that result again. With the first example, the switch at 1.5 seconds now adds round 512 to Ring and shows its winnings at once, then draws Xu; the coroutine wakes, finds `revealing` is null and stops, and the Xu history still ends at 497.

An enter response needs care, because it may describe a later round than the kept result, for instance after a reconnect that missed a step push. I keep the result only if the room is not in `Steps.Bet` and its label equals the label of the paid round. For the second example, Xu still at round 498 outside betting, `objHoWin` comes on as soon as the player switches and stays on when the response lands. If the response says round 499, the result goes and both marks are off. This assumes the pay push and the enter response number a round alike, which the history entry built from the push already suggests but which should be checked against the server.

The history can meet the same round from two sides, since a response may or may not already contain the round just paid. `KeepResult` therefore compares the newest recorded round id with the push and appends only when they differ, and the reveal spawns an item only when something was appended. The response's list is copied, so these additions do not leak into the object held by `roomInfo`. Entries recorded here drop the oldest once the list exceeds the 16 that are shown.

The countdown is the one thing I do not redraw from the record. A step carries the time left when it was sent, and restarting a clock from an old step would show too many seconds. So the label is blanked on a switch and the response starts the right clock. The old clock may still tick meanwhile, so its callback writes only while its own room is shown. For the shown room 7 still appears as "07".

Some things stay as they are. An uninterrupted reveal keeps its one and two second waits and the order of marks, history and money. The chip the player picked is still kept across a switch. The card faces are not blanked when a room has no result to show; they keep the last dealt cards, just as they do when a new betting round starts. If the new room has never been entered, its record gives `Steps.Start`, an empty label and an empty history until the response arrives. The totals drawn on a switch are whatever `roomInfo` holds for that room, and the response refreshes them.

Tests should pin down four cases: a switch midway through a reveal, with the payout shown once and nothing from the old round in the new room; a betting step arriving midway, with the marks staying off afterwards and the round in the history once; a hidden room's payout followed by a switch, with its hands and winner visible before any response; and an enter response that already contains the paid round, leaving one entry. The existing tests wait on `CurrentStep` being `Steps.Bet` and on the chip text, and both are still set by the enter response for the shown room.

@@ -3,7 +3,9 @@
  * response and push for a room already entered is stored in the shared LhoRoomInfo. Only the room
  * chosen by moneyType drives the screen: its step, countdown, totals and history. A step push into
  * BET clears the round. A pay push for the shown room plays the card reveal, marks the winner,
- * adds history and shows winnings. A pay push for the other room only updates money and messages.
+ * adds history and shows winnings. A pay push for the other room updates money and messages and is
+ * kept in that room's RoomRound, so switching rooms draws its step, result and history at once. A
+ * reveal still running when the room or the round changes is settled first.
  * Step parsing, the round clock and balance updates all go through MiniTaiXiuMainView helpers.
  */
 using System.Collections;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// CurrentRoomId picks one of these two ids by moneyType. Elsewhere, any room id other than
-    /// RoomKimId is treated as the Xu room (HasRoom, LhoBetResponse, UpdateUser).
+    /// RoomKimId is treated as the Xu room (HasRoom, GetRound, LhoBetResponse, UpdateUser).
     /// </summary>
     public const int RoomKimId = 869696;
     public const int RoomKimKhoaId = 896969;
@@ -102,6 +104,51 @@
     /// </summary>
     List<Transform> lstHistory = new List<Transform>();
     const int TotalHistoryToShow = 16;
+
+    /// <summary>
+    /// One room's round as the screen draws it, kept up to date while the room is hidden too.
+    /// </summary>
+    class RoomRound
+    {
+        public Steps Step = Steps.Start;
+        public string Label = string.Empty;
+        /// <summary>
+        /// The round's pay push; null from BET until the round is paid.
+        /// </summary>
+        public LHO5_Push Result;
+        /// <summary>
+        /// Oldest first, like the items on screen.
+        /// </summary>
+        public readonly List<RoundHistory> History = new List<RoundHistory>();
+
+        /// <summary>
+        /// Stores the result and adds it to the history; false when the round is already there.
+        /// </summary>
+        public bool KeepResult(LHO5_Push result)
+        {
+            Result = result;
+            if (History.Count > 0 && History[History.Count - 1].roundId == result.roundId)
+            {
+                return false;
+            }
+            // The history result 0 matches AddHistory's "Long" prefab.
+            History.Add(new RoundHistory { roundId = result.roundId, result = result.dragon ? 0 : 1 });
+            if (History.Count > TotalHistoryToShow)
+            {
+                History.RemoveAt(0);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Index 0 is the Ring room, 1 the Xu room; read through GetRound.
+    /// </summary>
+    RoomRound[] roomRounds = { new RoomRound(), new RoomRound() };
+    /// <summary>
+    /// The shown room's pay push while its cards are being revealed, otherwise null.
+    /// </summary>
+    LHO5_Push revealing;
     /// <summary>
     /// Handed back to RestartCountDown so a new step replaces the running clock instead of starting
     /// a second one.
@@ -186,6 +233,11 @@
         }
     }
 
+    RoomRound GetRound(int roomId)
+    {
+        return roomRounds[roomId == RoomKimId ? 0 : 1];
+    }
+
     bool HasBothRooms
     {
         get
@@ -196,10 +248,18 @@
 
     void LhoEnterResponse(TXM0_Response response)
     {
+        bool isShown = response.roomId == CurrentRoomId;
+        if (isShown)
+        {
+            // The screen is rebuilt below, so a running reveal pays out first.
+            SettleReveal();
+        }
         // Stored for either room before the room check, so the hidden room's data is ready when
         // the player switches to it.
         roomInfo.setInfo(response);
-        if (response.roomId != CurrentRoomId)
+        RoomRound round = GetRound(response.roomId);
+        SetEnteredRound(round, response);
+        if (!isShown)
         {
             return;
         }
@@ -212,19 +272,52 @@
                 OnBtnSelectBetClicked(0);
             }
         }
-        txtRoundId.text = "#" + response.roundId;
+        ShowRound(round);
         if (response.step != null)
         {
-            CurrentStep = MiniTaiXiuMainView.GetStep(response.step.state);
-            ShowStepText();
             StartCountDown(response.step);
         }
-        // A freshly entered view shows no result until the next pay push.
-        objLongWin.SetActive(false);
-        objHoWin.SetActive(false);
+    }
+
+    void SetEnteredRound(RoomRound round, TXM0_Response response)
+    {
+        round.Label = "#" + response.roundId;
+        if (response.step != null)
+        {
+            round.Step = MiniTaiXiuMainView.GetStep(response.step.state);
+        }
+        // A null history is treated as empty, which clears the shown items.
+        round.History.Clear();
+        if (response.history != null)
+        {
+            round.History.AddRange(response.history);
+        }
+        LHO5_Push result = round.Result;
+        round.Result = null;
+        // A kept result survives only while its own round is still the room's round; a reconnect
+        // may have missed the step push that ended it.
+        if (result != null && round.Step != Steps.Bet && round.Label == "#" + result.roundId)
+        {
+            round.KeepResult(result);
+        }
+    }
+
+    /// <summary>
+    /// Draws the shown room from its record; only the countdown is left to the caller.
+    /// </summary>
+    void ShowRound(RoomRound round)
+    {
+        CurrentStep = round.Step;
+        txtRoundId.text = round.Label;
+        ShowStepText();
         UpdateTotals();
-        // A null history is treated as empty, which clears the shown items.
-        InitHistory(response.history != null ? response.history : new List<RoundHistory>());
+        ClearResult();
+        if (round.Result != null)
+        {
+            DealCards(round.Result);
+            MarkWinner(round.Result);
+        }
+        InitHistory(round.History);
     }
 
     void LhoStepPush(TXM2_Push response)
@@ -238,22 +331,31 @@
         {
             roomInfo.step(response);
         }
-        if (response.roomId != CurrentRoomId)
-        {
-            return;
-        }
-        // Step, round id and clock change only for the shown room; the hidden room's step is kept
-        // only in roomInfo.
-        CurrentStep = MiniTaiXiuMainView.GetStep(response.step.state);
-        txtRoundId.text = "#" + response.roundId;
+        bool isShown = response.roomId == CurrentRoomId;
+        RoomRound round = GetRound(response.roomId);
+        round.Step = MiniTaiXiuMainView.GetStep(response.step.state);
+        round.Label = "#" + response.roundId;
+        if (round.Step == Steps.Bet)
+        {
+            if (isShown)
+            {
+                // Settling stores the old result again, so it comes before the result is dropped.
+                SettleReveal();
+            }
+            round.Result = null;
+        }
+        // The hidden room's step and round id are only recorded; the screen follows the shown room.
+        if (!isShown)
+        {
+            return;
+        }
+        CurrentStep = round.Step;
+        txtRoundId.text = round.Label;
         if (CurrentStep == Steps.Bet)
         {
             // New round: totals start from zero and last round's winner marks and hands go.
             roomInfo.reset();
-            objLongWin.SetActive(false);
-            objHoWin.SetActive(false);
-            txtLongResult.text = string.Empty;
-            txtHoResult.text = string.Empty;
+            ClearResult();
         }
         ShowStepText();
         UpdateTotals();
@@ -282,8 +384,16 @@
     /// </summary>
     void StartCountDown(TXMStep step)
     {
-        // The lambda receives the whole seconds left; e.g. 7 is shown as "07".
-        countDownCoroutine = MiniTaiXiuMainView.RestartCountDown(countDownCoroutine, step, time => txtCountDown.text = time.ToString("00"));
+        int roomId = CurrentRoomId;
+        // The lambda receives the whole seconds left; e.g. 7 is shown as "07". After a switch the
+        // old room's clock may still tick, but it no longer writes.
+        countDownCoroutine = MiniTaiXiuMainView.RestartCountDown(countDownCoroutine, step, time =>
+        {
+            if (roomId == CurrentRoomId)
+            {
+                txtCountDown.text = time.ToString("00");
+            }
+        });
     }
 
     /// <summary>
@@ -346,20 +456,46 @@
         if (response.roomId == CurrentRoomId)
         {
             UpdateTotals();
-            // Started on IEnumeratorHelper so the reveal keeps running if this view is hidden
-            // mid-animation.
-            Singleton<IEnumeratorHelper>.Instance.StartCoroutine(ShowResult(response));
+            StartReveal(response);
         }
         else
         {
-            // The hidden room's round gets no animation, only balance, win and refund messages.
+            // The hidden room's round gets no animation, only balance, win and refund messages;
+            // its result is kept for when the player switches there.
+            GetRound(response.roomId).KeepResult(response);
             UpdateUser(response);
         }
     }
 
     /// <summary>
+    /// Only one reveal runs at a time; an unfinished one is settled before the next starts.
+    /// </summary>
+    void StartReveal(LHO5_Push response)
+    {
+        SettleReveal();
+        revealing = response;
+        // Started on IEnumeratorHelper so the reveal keeps running if this view is hidden
+        // mid-animation.
+        Singleton<IEnumeratorHelper>.Instance.StartCoroutine(ShowResult(response));
+    }
+
+    /// <summary>
+    /// Completes a running reveal at once, money included. Called while its room is still shown.
+    /// </summary>
+    void SettleReveal()
+    {
+        if (revealing == null)
+        {
+            return;
+        }
+        LHO5_Push response = revealing;
+        DealCards(response);
+        FinishReveal(response);
+    }
+
+    /// <summary>
     /// The cards spin for a second, stop on the dealt ones, then the winner is marked, the round
-    /// joins the history and the money is shown.
+    /// joins the history and the money is shown. Ends early once SettleReveal has done the rest.
     /// </summary>
     IEnumerator ShowResult(LHO5_Push response)
     {
@@ -372,18 +508,53 @@
             lstHoCard[i].SpinCard();
         }
         yield return new WaitForSeconds(1);
+        if (revealing != response)
+        {
+            yield break;
+        }
+        DealCards(response);
+        yield return new WaitForSeconds(2);
+        if (revealing != response)
+        {
+            yield break;
+        }
+        FinishReveal(response);
+    }
+
+    void FinishReveal(LHO5_Push response)
+    {
+        revealing = null;
+        MarkWinner(response);
+        RoomRound round = GetRound(response.roomId);
+        // No new item when an enter response has already brought this round.
+        if (round.KeepResult(response))
+        {
+            AddHistory(round.History[round.History.Count - 1], true);
+        }
+        UpdateUser(response);
+    }
+
+    void DealCards(LHO5_Push response)
+    {
         SetCards(response.longResult, lstLongCard);
         SetCards(response.hoResult, lstHoCard);
-        yield return new WaitForSeconds(2);
-
+    }
+
+    void MarkWinner(LHO5_Push response)
+    {
         txtLongResult.text = HandText(response.longResultType, response.longResult);
         txtHoResult.text = HandText(response.hoResultType, response.hoResult);
-
-        // dragon true marks Long, and the history result 0 matches AddHistory's "Long" prefab.
+        // dragon true marks Long.
         objLongWin.SetActive(response.dragon);
         objHoWin.SetActive(!response.dragon);
-        AddHistory(new RoundHistory { roundId = response.roundId, result = response.dragon ? 0 : 1 }, true);
-        UpdateUser(response);
+    }
+
+    void ClearResult()
+    {
+        objLongWin.SetActive(false);
+        objHoWin.SetActive(false);
+        txtLongResult.text = string.Empty;
+        txtHoResult.text = string.Empty;
     }
 
     void SetCards(string[] cards, List<LongHoCardView> views)
@@ -561,9 +732,14 @@
 
     public void OnBtnSwitchMoneyTypeClicked()
     {
+        // A running reveal belongs to the room being left, so it is settled before the change.
+        SettleReveal();
+        moneyType = moneyType == 0 ? 1 : 0;
+        // The recorded step no longer tells the time left, so the clock waits for the response.
+        txtCountDown.text = string.Empty;
+        ShowRound(GetRound(CurrentRoomId));
         // Only the newly shown room is re-entered; its response then matches CurrentRoomId and
         // rebuilds the screen.
-        moneyType = moneyType == 0 ? 1 : 0;
         lhoEnterApi.sendRequest(CurrentRoomId);
     }
 
